GEDCOM import changes the letter case of record ids but not of the record type after them, so "0 @i1@ indi" yields id "@I1@" and tag "indi". Ids should stay exactly as written and tags should always be upper case, so that family links and records with lower-case letters import correctly.

Parse upper-cases whatever the Tag group captures. On an ordinary line that is right: "1 name John" gives NAME. On a line that opens with a record id, though, the captured text is the id, and the record type arrives in the data part. The conversion therefore hits the one thing that should keep its case and misses the one thing that needs it. A pointer such as "1 HUSB @i1@" carries its id as data, which is not converted, so it holds "@i1@" while the record it refers to is known as "@I1@". An ordinal comparison of the two fails, and the link is probably lost.

With the present lines, "0 @i1@ indi" gives Tag "indi" and Data "@I1@". With the new ones it gives Tag "INDI" and Data "@i1@". For "0 @n1@ note Some Text", Tag goes from "note" to "NOTE", Data from "@N1@" to "@n1@", and ExcessData is "Some Text" both before and after. The importer compares gedline.Tag with upper-case literals such as "TIME", so a lower-case record type probably goes unrecognised today.

I could upper-case pointers as well, but then the parser would have to tell a pointer from free text inside the data, and two ids that differ only in case would still merge into one. Keeping the id as written needs no such guess. The conversion for ordinary tags has to stay ahead of the CONT check, since that check compares with an upper-case literal. For id lines it has to wait until the first word is split off, otherwise the text kept in ExcessData would lose its case too.

Files whose ids and tags are already upper case, such as "0 @I1@ INDI", parse as they do now. A file that defines "@i1@" but points to "@I1@" would stop matching, which I accept because those are different ids as written. It still has to be checked that no import step relies on upper-cased ids. Tests should pin the two examples above, a lower-case "1 name John /Smith/" giving NAME with its data untouched, and a lower-case id that comes out identical from the record line and from a HUSB line.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Returns gedcom formatted data (excluding tags)
         /// <para>Example: Data: John Doe</para>
+        /// <para>On a line that starts with a record id, this is the id in its original letter
+        /// case.</para>
         /// </summary>
         public string Data { get; private set; }
 
@@ -77,7 +79,14 @@
                 // If the pattern does not match, the Level group is empty and the conversion
                 // throws. The catch below turns that into a false return.
                 Level = Convert.ToInt32(m.Groups["Level"].Value, CultureInfo.InvariantCulture);
-                Tag = m.Groups["Tag"].Value.TrimStart().ToUpperInvariant();
+                Tag = m.Groups["Tag"].Value.TrimStart();
+
+                // Tags are compared in upper case. A record id keeps its letter case, because lines
+                // that point to the record carry the id in their data, which is not converted.
+                if (!Tag.StartsWith("@", StringComparison.Ordinal))
+                {
+                    Tag = Tag.ToUpperInvariant();
+                }
 
                 if (Tag == "CONT" && Properties.Settings.Default.FixCONTTagSpacing)
                 {
@@ -105,6 +114,11 @@
                         ExcessData = Tag.Substring(l + 1, Tag.Length - l - 1);
                         Tag = Tag.Substring(0, l);
                     }
+
+                    // The record type comes from the data part of the line, which is not converted
+                    // above. It is converted only after the split, so that ExcessData keeps its
+                    // letter case.
+                    Tag = Tag.ToUpperInvariant();
                 }
 
                 b = true;
